The selected trade amount preset in the instrument view model drifts away from the amount actually being traded. After a preset is picked, typing another amount leaves the old preset selected, and replacing the preset list leaves the selection on an item that is no longer in the list. The selection should follow the amount: the matching preset is selected, or none when nothing matches, both after an amount change and after the presets are set, including at start-up. Following must never alter the amount, and picking a preset must keep working as it does today.

SelectedTradeAmount works in one direction only. Its setter stores the item, notifies, and copies the item's value into Amount when the item is not null. Nothing flows the other way. QuantityModel_AmountChanged refreshes the formatted text and raises Amount, but it never looks at the selection, so any amount that does not come from a preset leaves the previous preset marked as chosen.

Take presets of 1000, 5000 and 10000. I pick 5000, so Amount becomes 5000 and the selection is the 5000 item. Then I type 7500. Under the present lines Amount is 7500 and SelectedTradeAmount is still the 5000 item. If I type 10000 instead, the selection is again 5000, although a preset for exactly that amount exists. With the new lines the first case gives a null selection and the second gives the 10000 item.

This is more than cosmetic. A selector control usually reports nothing when the user picks the entry it already shows as selected. Somebody who picks 5000, types 7500 and then wants 5000 back would probably click the same entry and see nothing happen, because the setter is never called. Once the selection is cleared at 7500, that click is a real change and the amount goes back to 5000.

The second gap is in SetDefaultAmounts. It passes null as the selected value, and its own comment admits that the selection may point into the old array. InitializeDefaultAmounts builds fresh ItemModel objects every time, so after a replacement the selected object is not a member of DefaultTradeAmounts, even when the new list contains the same value. The branch that could reselect something runs only for a non-null value, and this call never supplies one.

I could pass the current Amount as that selected value and leave the rest alone. The catch is that the branch assigns through the SelectedTradeAmount setter, which writes Amount again. Replacing a list of presets has no business writing the traded amount, even with an equal value, since that could raise another round of amount notifications. It also does nothing for typed amounts. I prefer one private routine that derives the selection from Amount, used from both places.

That routine, SynchronizeSelectedTradeAmount, writes the backing field through Set with the same property name, so bindings are notified as they are for a pick, but the copy into Amount is bypassed. The direction is then plain: the public setter goes from preset to amount, the routine goes from amount to preset, and neither calls the other. With the array built directly in SetDefaultAmounts, InitializeDefaultAmounts has no job left, and its place goes to the new routine and its lookup.

A pick needs care, because copying the value into Amount probably raises AmountChanged, and the handler would then search for a preset in the middle of the pick. Usually it would find the same item. It might not if the caller assigned an item from outside the list, or if the quantity model adjusted the value on the way in. Today the picked item stays selected in those cases, so I hold a flag during the copy and the handler skips the search while it is set. The flag is cleared in a finally block, so an exception from a listener cannot leave following switched off for good.

I test the flag in the handler and not inside the routine. If presets happen to be replaced by a listener while a pick is being applied, SetDefaultAmounts should still settle the selection against the new list. Only the echo of the pick itself needs to be ignored.

Two presets with the same value are another trap. A plain first match would move the selection from the second 5000 to the first one whenever the amount is raised again with the same value. The lookup therefore keeps the current item if its value equals the amount and the item is still in the list. I compare by reference there, because an item from a replaced list must not pass as current merely for carrying the same value.

The match itself stays exact decimal equality, as the old branch has it. Scale does not matter to that comparison, so 1000.00 matches a preset of 1000, while 1000.5 matches nothing. Any tolerance would show a preset as selected for an amount it does not represent, which is the very fault I want to remove. An empty amount matches no preset, so clearing the field clears the selection.

The two call sites differ in what is ready when they run. The handler may fire before the constructor reaches its last step, when there are no presets yet, so the routine returns if DefaultTradeAmounts is null. SetDefaultAmounts may also be called on a model that has been disposed, when QuantityModel is null and reading Amount would fail. Today that call gets through, since it never touches the amount, so the routine returns there as well and leaves the selection alone.

There is a visible effect at start-up. The constructor ends by calling SetDefaultAmounts, which today leaves the selection null. With following in place, a starting amount of 1000 and a preset of 1000 give a model whose selection is that preset from the beginning. This is the same rule applied consistently, and I think it is the right result, but anyone who relies on an initially empty selection will notice it. The constructor comment has to say that the call now needs the amount as well.

An explicit null assigned to SelectedTradeAmount keeps its present meaning: the selection is cleared and the amount is left as it is, even if a preset equals it. The next amount change or preset replacement matches again. That also suits a selector that drops its selection while its list is being swapped, because the matching runs after the new array has been published. Rows of the alert list use Name, MarketPrice, DataChanged and the subscription calls on this model, and none of those is involved here.

Tests should pin both directions. Pick 5000, set Amount to 7500 and expect null; set it to 10000 and expect the 10000 item; set it to null and expect null. Replace the list while Amount is 5000 and expect the new 5000 object by reference, with Amount unchanged. Replace it with a list lacking 5000 and expect null, again with Amount still 5000. Finally, pick the second of two equal presets and check that it stays selected, and call SetDefaultAmounts after disposal to check that it does not throw.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// The amount itself lives in QuantityModel. Setting it here refreshes the formatted
-        /// AmountValue, while the Amount notification comes from QuantityModel_AmountChanged.
+        /// AmountValue, while the Amount notification comes from QuantityModel_AmountChanged,
+        /// which also moves SelectedTradeAmount to the preset that equals the new amount.
         /// </summary>
         public decimal? Amount
         {
@@ -218,6 +219,18 @@
         }
 
         private ItemModel<decimal> _selectedTradeAmount;
+
+        /// <summary>
+        /// True while a picked preset is being copied into Amount. The amount change caused by
+        /// that copy must not search for a preset again, because the pick already decides it.
+        /// </summary>
+        private bool _isApplyingTradeAmount;
+
+        /// <summary>
+        /// The preset that stands for the current Amount, or null when the amount is empty or
+        /// equals no preset. Assigning it changes Amount; an amount from any other source changes
+        /// it through SynchronizeSelectedTradeAmount.
+        /// </summary>
         public ItemModel<decimal> SelectedTradeAmount
         {
             get { return _selectedTradeAmount; }
@@ -228,7 +241,15 @@
                 Set(ref this._selectedTradeAmount, value, SelectedTradeAmountPropertyName);
                 if (value != null)
                 {
-                    Amount = value.Value;
+                    _isApplyingTradeAmount = true;
+                    try
+                    {
+                        Amount = value.Value;
+                    }
+                    finally
+                    {
+                        _isApplyingTradeAmount = false;
+                    }
                 }
             }
         }
@@ -376,7 +397,8 @@
             AddAlertCommand = new InstumentCommand(this, InstrumentCommands.AddAlertCommand);
 
             // Runs last: Refresh and the preset selection both depend on DefaultTradeAmounts
-            // existing.
+            // existing. The call also selects the preset that equals the starting amount, so
+            // QuantityModel has to hold its value by now.
             SetDefaultAmounts(propertyRegistry.GetDefaultTradeAmounts(Market));
         }
 
@@ -475,6 +497,12 @@
             // Amount lets bindings and the IDataErrorInfo check re-run.
             SetAmountValue();
             OnPropertyChanged(AmountPropertyName);
+
+            // An amount that does not come from a picked preset decides the selection itself.
+            if (!_isApplyingTradeAmount)
+            {
+                SynchronizeSelectedTradeAmount();
+            }
         }
 
         private void SetAmountValue()
@@ -542,9 +570,13 @@
 
         public void SetDefaultAmounts(decimal[] defaultTradeAmounts)
         {
-            // No selection value is passed, so SelectedTradeAmount is left as it was, even if it
-            // points into the old array.
-            InitializeDefaultAmounts(defaultTradeAmounts, null);
+            // Each value becomes an item whose name is its formatted text and whose value is the
+            // raw decimal.
+            DefaultTradeAmounts = defaultTradeAmounts.Select(CreateAmountModel).ToArray();
+
+            // The items are new objects, so a selection made in the old array has to be matched
+            // again. Amount itself is not touched.
+            SynchronizeSelectedTradeAmount();
         }
 
         public void OnGlobalSettingsChangedEvent()
@@ -577,18 +609,49 @@
                        : GetString(MarketStatusPrefix + value);
         }
 
-        private void InitializeDefaultAmounts(IEnumerable<decimal> defaultTradeAmounts, decimal? selectedValue)
-        {
-            // Each value becomes an item whose name is its formatted text and whose value is the
-            // raw decimal.
-            DefaultTradeAmounts = defaultTradeAmounts.Select(CreateAmountModel).ToArray();
-            if (selectedValue.HasValue)
-            {
-                // The match uses exact decimal equality. With no match the selection becomes null
-                // and, through the setter, Amount stays unchanged.
-                SelectedTradeAmount = DefaultTradeAmounts.FirstOrDefault(p => p.Value == selectedValue.Value);
-            }
-        }
+        /// <summary>
+        /// Points SelectedTradeAmount at the preset that equals Amount, or clears it when there is
+        /// none. The backing field is set directly instead of through the property setter, so
+        /// Amount is never changed from here.
+        /// </summary>
+        private void SynchronizeSelectedTradeAmount()
+        {
+            // The amount can change before the constructor has created the presets, and
+            // QuantityModel, which Amount reads, is null once the model is disposed.
+            if (DefaultTradeAmounts == null || QuantityModel == null)
+            {
+                return;
+            }
+
+            Set(ref this._selectedTradeAmount, FindTradeAmount(Amount), SelectedTradeAmountPropertyName);
+        }
+
+        private ItemModel<decimal> FindTradeAmount(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+
+            // Presets may repeat a value, so a selection that already fits is kept instead of
+            // jumping to the first item with the same value.
+            if (IsSelectedTradeAmountListed() && _selectedTradeAmount.Value == amount.Value)
+            {
+                return _selectedTradeAmount;
+            }
+
+            // The match uses exact decimal equality, and no match gives null.
+            return DefaultTradeAmounts.FirstOrDefault(p => p.Value == amount.Value);
+        }
+
+        private bool IsSelectedTradeAmountListed()
+        {
+            // Compared by reference: an item of a replaced array does not count as listed, even
+            // when the new array holds the same value.
+            return _selectedTradeAmount != null
+                   && DefaultTradeAmounts.Any(p => ReferenceEquals(p, _selectedTradeAmount));
+        }
+
         private ItemModel<decimal> CreateAmountModel(decimal item)
         {
             return new ItemModel<decimal>(_dataFormatter.FormatAmount(item), item);
